Gift codes pasted into the profile popup often carry a stray space or line break, and the popup submits them exactly as typed. Accept such codes by ignoring whitespace around them, treat a blank entry as empty, and make the gift analytics event report the code that was actually submitted.

For a registered profile, SubmitGiftToken only checks that GiftTokenInput.text is not null or empty and then hands that raw text to ProfileAPI.SubmitGiftTokenRequest. A code copied out of a message easily picks up a space at either end, and a server that compares codes exactly would probably refuse it. A box holding only spaces also passes the check and costs a pointless request. On success, GiftTokenCallback reads the box again to build the analytics event, so the event describes whatever the box holds when the response arrives, which need not be what was sent.

I want to trim once, at submission, and remember the result in a private GiftTokenTemp, the same idea as EmailTemp, which the code prompt already relies on. Trimming separately in both methods would fix the spaces but still let the event follow later typing. Writing the trimmed text back into the box has the same weakness and alters the player's field. I keep spaces inside a code untouched, because I have no basis for deciding that they are meaningless.

With " AB-1234 " in the box, the request today carries both spaces, and a success logs "gift:token: AB: AB-1234 :v" plus the version. Afterwards the request carries "AB-1234" and the event is "gift:token:AB:AB-1234:v" plus the version. With three spaces in the box, a request goes out today; afterwards nothing is sent, just as for an empty box. The remembered value is set only when a request is really made, so a blank tap cannot disturb the event of one still in flight. Two overlapping submissions of different codes would still share that one value, which I accept.

Account tests already type a code into GiftTokenInput and click SubmitGiftToken; a code without outer whitespace gives the same request as before. New cases should pin the trimmed request, the ignored blank entry, and an event that keeps the submitted code when the box changes before the response. The unregistered path resubmits through SubmitGiftToken after registration, so it gets the same trimming without separate handling.

@@ -263,15 +263,24 @@
     {
     }
     #region SubmitGift
+    /// <summary>
+    /// Gift token last sent to the server, without surrounding whitespace. The analytics event
+    /// uses it, so later typing in the field does not change what is reported.
+    /// </summary>
+    private string GiftTokenTemp = null;
+
     public void SubmitGiftToken()
     {
         // An unregistered profile pre-registers with the SubmitGift tag and resubmits through
-        // OnPreRegisterResponseForGiftToken. For a registered one, an empty token is ignored.
+        // OnPreRegisterResponseForGiftToken. For a registered one, a blank token is ignored.
         if (GameManager.Profile.NewOnline.IsRegister)
         {
-            if (!string.IsNullOrEmpty(GiftTokenInput.text))
-            {
-                ProfileAPI.SubmitGiftTokenRequest(GiftTokenInput.text, GiftTokenCallback);
+            // Pasted tokens often carry a space or line break at either end.
+            string token = GiftTokenInput.text.Trim();
+            if (!string.IsNullOrEmpty(token))
+            {
+                GiftTokenTemp = token;
+                ProfileAPI.SubmitGiftTokenRequest(GiftTokenTemp, GiftTokenCallback);
             }
         }
         else
@@ -299,14 +308,14 @@
             // The analytics identifier is the text before the first dash. For example, "AB-1234"
             // gives "AB" and the event "gift:token:AB:AB-1234:v" plus the app version; a token
             // with no dash yields the whole token.
-            string[] spltSring = GiftTokenInput.text.Split(new char[] { '-' });
+            string[] spltSring = GiftTokenTemp.Split(new char[] { '-' });
             string identifier = "notFound";
             if (spltSring.Length > 0)
             {
                 identifier = spltSring[0];
             }
 
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(string.Format("gift:token:{2}:{1}:v{0}", Application.version, GiftTokenInput.text, identifier));
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(string.Format("gift:token:{2}:{1}:v{0}", Application.version, GiftTokenTemp, identifier));
         }
         else if (status.ResponseCode == 403 && err != null)
         {
